The wind-up before a bee charge does not read as one. The block makes a single random hop that is as likely to carry it toward the target as away from it, and the hop also drops the block to depth zero whatever depth it stands at. We want a proper bee-like wind-up: the block should back away from the target while weaving from side to side, at its own depth, then charge. Designers should be able to tune the weaving and the retreat in the inspector, and existing effects should look right without being set up again.

The path has five points today. The first two are the start, the last two are the point beside the target, and only `path[2]` shapes the wind-up. Everything a player sees before the charge comes from that one waypoint, so at best the block leans once and goes. That is thin for an effect whose header promises a swing before the charge.

The waypoint is also not what the code seems to want. `plusX` and `plusY` start at 1 and flip to -1 when the target's `BattlePos` is larger on that axis, which looks like an attempt to send the block away from the target. But each sign multiplies `Random.Range(-2f, 2f)`, a range symmetric around zero. Negating a symmetric draw gives the same distribution, so the comparison decides nothing and the direction is pure chance.

Take a start at (0, 0, 0) and a target at (6, 0, 0), with the target's `BattlePos.x` the larger. `plusX` is -1. A draw of 1.5 puts x at -1.5, a believable retreat. A draw of -1.5 puts x at 1.5, so the block hops toward the target and then carries on, which reads as a wobble in the charge. Both draws are equally likely.

There is a second flaw in the same line. `new Vector3(x, y)` leaves z at 0, while the points before it copy the start's full position. A block standing at z = -1 is therefore pulled to z = 0 halfway through its wind-up. Depending on how the scene sorts things, it could slip behind something next to it.

The smallest repair is to draw from 0 to 2 so that the signs matter. I don't want to stop there. It would still be a single hop, and it relies on `BattlePos` growing in the same direction as world x and y. That is probably so for columns, but rows on a board are often counted downward, and nothing in these lines settles it. The waypoints are world positions, so the direction should come from world positions too.

So I take the vector from `Origin` to `Target`, flatten its z and normalise it. Its opposite is the way back, and a quarter turn of that in the x-y plane is the sideways axis. This treats diagonal charges the same as straight ones, whereas the two independent per-axis signs can only describe four quadrants.

The wind-up then becomes a run of waypoints. Each sway point sits a little farther back than the previous one and on the opposite side of the line, and a last point lies straight behind the start at the full retreat distance. Ending on the line matters: the charge then runs back through the starting place toward the target, instead of cutting in from whichever side the last sway happened to be on.

I keep some randomness, because identical charges would look mechanical. The first side is picked at random, and each sideways offset is scaled by between half and the whole of the configured width. The retreat itself is not random, since a random direction is exactly what spoils the present version.

With the same start and target and the defaults of three sways, width 1 and retreat 2, the way back is (-1, 0, 0), the side axis is (0, -1, 0) and the step is 0.5. If the first sign is positive and every scale comes out at 0.75, the points are (-0.5, -0.75), (-1, 0.75), (-1.5, -0.75) and finally (-2, 0). None of them is nearer the target than the start is, whatever the draws. With the start at z = -1, all four stay at -1.

The other design I weigh is two tweens, one for the retreat and one for the charge, each with its own duration. It gives finer control over pacing, but the header describes one spline lasting `PrepareTime`, with the return timed from the start of the sequence. Chaining two tweens adds a handover that can slip by a frame, and the impact would slip with it. A longer path on the same spline leaves that schedule alone, so I only add points. The share of time spent winding up will probably grow with the extra distance, which suits the effect.

The array has to follow the number of sways: two for the doubled start, the sways, the point behind the start and two for the doubled end, so `swayCount + 5`. For three sways that is eight. The wind-up fills from index 2 and hands back the next free index, here 6, so the end goes to 6 and 7 rather than to the fixed 3 and 4. With no sways the array is five long again, and the block simply backs straight off before charging.

The three tuning values are serialized fields with initialisers. Unity uses the initialiser when a saved prefab has no value for a field, so existing effects pick up the defaults without being touched. The retreat of 2 matches the largest offset the old code allowed on one axis, which keeps the movement at a familiar scale. The inspector ranges rule out a negative sway count, and the retreat cannot go below 0.5, so the last wind-up point never lands on the start and produces an empty stretch of spline.

One degenerate case needs an answer: the two blocks sharing a position in the plane. The direction would then be zero, and every wind-up point would collapse onto the start. Falling back to `Vector3.up` makes the block back downward and weave, so there is still a visible motion. How the end point is found stays as it is, including the fallback to `Target` when the nearby search returns nothing, because that concerns where the charge lands rather than how it begins.

A test should pin down the geometry, not exact positions. For targets on each side and on a diagonal, every wind-up point should have a negative projection on the charge direction, consecutive sways should lie on opposite sides of the line, the final one should lie on it, and z should equal the start's. It should also check that the first two and last two points coincide for zero sways as well as for several. Pacing is worth judging by eye in the scene, since a short `PrepareTime` with many sways may look hurried.

@@ -1,6 +1,7 @@
 /*
- * Animates a charge by moving the origin block along a spline that first swings to a random point
- * near its start and then ends beside the target, wounding on arrival when AcceptEffect is set. A
+ * Animates a charge by moving the origin block along a spline that first backs away from the
+ * target, swaying from side to side like a bee, and then ends beside the target, wounding on
+ * arrival when AcceptEffect is set. A
  * coroutine runs the sequence: the spline lasts PrepareTime, and PrepareTime + EffectTime after
  * the start the origin is tweened back, over AfterTime, to the position captured before it moved.
  */
@@ -23,6 +24,15 @@
 public class BeeChargeEffectManager : BaseEffect {
 
     [SerializeField] AudioClip impactClip, chargeClip;
+
+    // Number of sideways swings made while backing away; 0 backs straight off.
+    [SerializeField] [Range(0, 6)] int swayCount = 3;
+
+    // Largest sideways offset of a swing, in world units.
+    [SerializeField] [Range(0f, 3f)] float swayWidth = 1f;
+
+    // How far behind its start the block turns to charge, in world units.
+    [SerializeField] [Range(0.5f, 4f)] float backOffDistance = 2f;
 
 
 
@@ -64,33 +74,15 @@
 
     Vector3[] getPath() {
 
-        Vector3[] path = new Vector3[5];
+        // Two points for the start, swayCount + 1 for the wind-up and two for the end.
+        Vector3[] path = new Vector3[swayCount + 5];
 
         // Start and end points are doubled so the spline's outer control points coincide with the
         // real endpoints.
         path[0] = path[1] = Origin.transform.position;
 
-        float x = 0f, y = 0f;
-
-        int plusX = 1, plusY = 1;
-
-        if (Target.BattlePos.x > Origin.BattlePos.x)
-
-            plusX = -1;
-
-        if (Target.BattlePos.y > Origin.BattlePos.y)
-
-            plusY = -1;
-
-
-
-        // Each axis gets a random offset of up to 2 units from the start, which gives the wind-up
-        // swing before the charge.
-        x = Origin.transform.position.x + plusX * Random.Range(-2f, 2f);
-
-        y = Origin.transform.position.y + plusY * Random.Range(-2f, 2f);
-
-        path[2] = new Vector3(x, y);
+        // The wind-up follows the doubled start; next is where the end point goes.
+        int next = addWindUp(path, 2);
 
 
 
@@ -104,11 +96,59 @@
 
         Vector3 BetweenPoint = BlockHelper.GetBetweenPointByPercent(Impact.transform.position, Target.transform.position, 0.5f);
 
-        path[3] = path[4] = BetweenPoint;
+        path[next] = path[next + 1] = BetweenPoint;
 
 
 
         return path;
+
+    }
+
+    // Writes the wind-up into path from index first: swayCount points that alternate sides while
+    // moving away from the target, then one straight behind the start. Returns the next free index.
+    int addWindUp(Vector3[] path, int first) {
+
+        Vector3 start = Origin.transform.position;
+
+        Vector3 back = -getChargeDirection();
+
+        Vector3 side = new Vector3(-back.y, back.x);
+
+        // The first swing goes to either side at random, so repeated charges do not look alike.
+        float sign = Random.value < 0.5f ? -1f : 1f;
+
+        float step = backOffDistance / (swayCount + 1);
+
+        int next = first;
+
+        for (int i = 1; i <= swayCount; i++) {
+
+            float offset = sign * swayWidth * Random.Range(0.5f, 1f);
+
+            path[next++] = start + back * (step * i) + side * offset;
+
+            sign = -sign;
+
+        }
+
+        path[next++] = start + back * backOffDistance;
+
+        return next;
+
+    }
+
+    // Unit direction from Origin to Target in the x-y plane, or up when they share a position.
+    Vector3 getChargeDirection() {
+
+        Vector3 direction = Target.transform.position - Origin.transform.position;
+
+        direction.z = 0f;
+
+        if (direction == Vector3.zero)
+
+            return Vector3.up;
+
+        return direction.normalized;
 
     }
 
